When a project template cannot be loaded because its id does not exist, or saving its changed row fails, nothing we record identifies the template. Make both failures traceable to the template id, and for saves the LastChanged value sent, keeping the exception types callers get.

The fetch reads the template with Single, so an id that matches no row ends in an InvalidOperationException whose text only says that the sequence contains no elements. The update attaches a row it never loaded, sends the stored m_lastChanged with it and calls SaveChanges bare. If that save fails, the template id and the timestamp that went with the row are lost unless the provider's own message happens to carry them. Those two values are what I would want first when checking whether a row had been deleted or changed in the meantime.

For the fetch I put the id into the exception itself. SingleOrDefault gives null for a missing row, and I throw InvalidOperationException for it, the type Single throws today, so a handler that looks at the type is unaffected; only the message differs. SingleOrDefault still throws if more than one row matches. The summary comment credits Single with the throw, so it has to be reworded.

For the update I don't want to wrap the exception, because code further up may tell a concurrency failure from another database error by its type. Writing a trace error and rethrowing with a bare throw keeps the same exception and its stack trace. The catch surrounds only SaveChanges, so a failure in UpdateChildren is not reported as a failed template row. The m_lastChanged assignment comes after the save, so the traced value is still the one that was sent. Where the entry ends up depends on the trace listeners of the host, which still has to be checked.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no row: today the message has no id in it, afterwards it reads "No project template has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301." If that template is deleted while someone edits it and m_lastChanged is 2024-03-05 10:15:00, the failing save leaves no entry today; afterwards the entry holds the id and 2024-03-05T10:15:00.0000000. Tests should pin the exception type and the id in the fetch message, and that a failed save traces once and rethrows the same exception.

@@ -180,14 +180,18 @@
 
         /// <summary>
         /// The template with its jobs (by number), document collections with the names of their
-        /// types, and email boxes (by name). Single throws when no template has this id.
+        /// types, and email boxes (by name). When no template has this id, the exception names it.
         /// </summary>
         private void DataPortal_Fetch(Guid id)
         {
             using (var manager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
                 var ctx = manager.DbContext;
-                var data = ctx.ProjectTemplates.Single(t => t.Id == id);
+                var data = ctx.ProjectTemplates.SingleOrDefault(t => t.Id == id);
+                // The exception type is the one Single would throw, but the message tells which id
+                // was asked for.
+                if (data == null)
+                    throw new InvalidOperationException($"No project template has the id {id}.");
                 m_id = data.Id;
                 m_name = data.Name;
                 m_description = data.Description;
@@ -247,7 +251,18 @@
                     // SetData fills is written, along with the stored LastChanged.
                     data.LastChanged = m_lastChanged;
                     ctx.AttachAsModified(data);
-                    ctx.SaveChanges();
+                    try
+                    {
+                        ctx.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown unchanged, so callers can still tell the kinds of failure apart.
+                        System.Diagnostics.Trace.TraceError(
+                            "Saving project template {0} failed. LastChanged sent with the row: {1:o}. {2}",
+                            m_id, m_lastChanged, ex);
+                        throw;
+                    }
                     m_lastChanged = data.LastChanged;
                 }
                 UpdateChildren();
